Starting a process capture does not check the process ID it is given. A negative ID is silently turned into a huge unsigned value, 0 is accepted, and an ID whose process has already exited goes straight to activation. In include mode that most likely gives a capture that never delivers audio. In exclude mode, which is used to capture everything except one app, it most likely captures every process. Starting a capture should instead fail with a clear argument error, before any audio client is activated, when the ID cannot name a running process.

Today the async StartAsync overload creates the capture object right away and calls StartInternalAsync. That method builds the activation parameters with TargetProcessId = unchecked((uint)targetPid) and hands them to ActivateAudioInterfaceAsync. Nothing looks at the value first. The unchecked cast turns any negative ID into a large unsigned number, and a stale ID goes through exactly like a live one.

How much this matters depends on the mode. The program uses both: the bound app's ID in include-tree mode, and the VRChat ID in exclude-tree mode so that the stream carries everything else. If that second ID belongs to a process that has already exited, the exclusion probably excludes nothing, and the stream then probably picks up audio that the mode was chosen to keep out. In include mode a dead ID probably activates without complaint and then never produces packets. The capture thread would wait in 500 ms steps forever and never raise Error, so the caller has no way to tell.

Worked through with values: targetPid = -1 today produces TargetProcessId = 4294967295, a 12-byte blob and an activation request. Under the new code it throws ArgumentOutOfRangeException naming targetPid, before any COM call. targetPid = 12345 for a process that has just exited today produces an activation for 12345. Under the new code Process.GetProcessById throws ArgumentException, which I rethrow as "No running process has ID 12345." with the original exception as the inner one.

I put the checks at the top of the async StartAsync, ahead of new ProcessLoopbackCapture(log). At that point nothing has been allocated, so there is nothing to dispose, and the catch block that disposes a half-started capture does not need to know about validation failures. Because the method is async, the exceptions fault the returned task rather than being thrown synchronously. The two-argument overload simply forwards to this method, so it gets the same behaviour. The callers await these calls inside code that already has to cope with a failed start, so a faulted task fits what they expect.

I considered doing the check inside StartInternalAsync next to the cast. That would work, but the object would already exist, and the failure would only be cleaned up by the Dispose in the catch. I also considered waiting for activation to report an error. That depends on Core Audio rejecting unknown IDs, which it probably does not do for process loopback, so the guard has to live on our side.

The existence check needs the standard System.Diagnostics Process class, so the file gets that using directive. Process.GetProcessById only needs to find the ID among the running processes, so it does not need a handle with query rights. That means elevated or protected targets should still pass.

I do not read HasExited. Opening that handle can fail with access denied for protected processes, and that would turn a valid target into a false rejection. The Process instance is disposed immediately, because only the lookup matters.

ID 0 needs its own test. GetProcessById(0) returns the idle pseudo-process instead of throwing, so a check that ran only the lookup would let 0 through. Hence targetPid <= 0 is rejected first with ArgumentOutOfRangeException, and the lookup runs only for positive IDs. System-level IDs such as 4 still pass, which matches what activation would accept today.

Two edge cases stay open. First, a process can exit between the check and the activation. Second, an exited process's ID can be reused by another process. Neither can be closed from here, and the helper's comment says so, so no one reads it as a full guarantee. Both failures are also written to the log before the throw. The log shows why no activation lines follow, and it uses the same "[AppLoopback] Target PID=" prefix as the existing first line.

Some comments have to change with this. The file header now says that StartAsync rejects bad IDs before creating the object. The cast becomes a plain (uint)targetPid, with a note that IDs below 1 are already rejected, so the unchecked wrap it guarded against can no longer happen. StartAsync gets a summary naming both exception types.

A test should pin down these cases:
- -1 and 0 fault the task with ArgumentOutOfRangeException whose ParamName is "targetPid".
- The ID of a process started and then waited to exit faults with ArgumentException.
- Both of these happen in either mode and without a log delegate.
- The current process's own ID still starts a capture.

@@ -1,14 +1,16 @@
 /*
  * Captures the audio played by one process, optionally together with its child processes, as 48
- * kHz stereo 16-bit PCM. StartAsync creates the object and asks Core Audio to activate an
- * IAudioClient for that process ID, then awaits a TaskCompletionSource that the completion handler
- * settles on a system thread. After activation it runs Initialize, SetEventHandle, GetService and
+ * kHz stereo 16-bit PCM. StartAsync first rejects an ID below 1 or one that no running process
+ * has, then creates the object and asks Core Audio to activate an IAudioClient for that process
+ * ID, and awaits a TaskCompletionSource that the completion handler settles on a system thread.
+ * After activation it runs Initialize, SetEventHandle, GetService and
  * Start in that order. A background thread then waits on an auto-reset event, drains every ready
  * packet and raises DataAvailable with a new array for each packet, or raises Error once and ends
  * if a call fails. Stop or Dispose ends that thread and releases the COM objects.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -73,9 +75,23 @@
     public static Task<ProcessLoopbackCapture> StartAsync(int pid, bool includeProcessTree = true) =>
         StartAsync(pid, includeProcessTree, CancellationToken.None, null);
 
+    /// <summary>
+    /// The target ID is checked before anything is activated. An ID below 1 throws
+    /// ArgumentOutOfRangeException, and an ID that no running process has throws
+    /// ArgumentException; both fault the returned task, and no capture object is created.
+    /// </summary>
     public static async Task<ProcessLoopbackCapture> StartAsync(
         int targetPid, bool includeProcessTree, CancellationToken ct, Action<string>? log = null)
     {
+        // A negative ID would wrap to a huge unsigned value and 0 names no real process. In
+        // exclude mode an ID that names nothing would leave every process in the capture.
+        if (targetPid <= 0)
+        {
+            log?.Invoke($"[AppLoopback] Target PID={targetPid} is not a valid process ID; capture not started.");
+            throw new ArgumentOutOfRangeException(nameof(targetPid), targetPid, "The target process ID must be greater than 0.");
+        }
+        EnsureTargetProcessRunning(targetPid, includeProcessTree, log);
+
         var cap = new ProcessLoopbackCapture(log);
         // A start that fails part-way releases what it has already activated.
         try { await cap.StartInternalAsync(targetPid, includeProcessTree, ct).ConfigureAwait(false); }
@@ -94,7 +110,8 @@
             ActivationType = AUDIOCLIENT_ACTIVATION_TYPE.AUDIOCLIENT_ACTIVATION_TYPE_PROCESS_LOOPBACK,
             ProcessLoopbackParams = new AUDIOCLIENT_PROCESS_LOOPBACK_PARAMS
             {
-                TargetProcessId = unchecked((uint)targetPid),
+                // StartAsync has already rejected IDs below 1, so the conversion cannot wrap.
+                TargetProcessId = (uint)targetPid,
                 ProcessLoopbackMode = includeProcessTree
                     ? PROCESS_LOOPBACK_MODE.PROCESS_LOOPBACK_MODE_INCLUDE_TARGET_PROCESS_TREE
                     : PROCESS_LOOPBACK_MODE.PROCESS_LOOPBACK_MODE_EXCLUDE_TARGET_PROCESS_TREE,
@@ -303,6 +320,27 @@
         CoInitializeEx(IntPtr.Zero, COINIT.COINIT_MULTITHREADED);
     }
 
+    /// <summary>
+    /// Rejects an ID that no running process has. Process.GetProcessById throws ArgumentException
+    /// in that case, which is rethrown with the ID named. Only the lookup is needed, so no process
+    /// handle with query rights is opened and protected targets still pass. The check cannot
+    /// notice a target that exits right after it, or an ID reused by another process.
+    /// </summary>
+    private static void EnsureTargetProcessRunning(int targetPid, bool includeProcessTree, Action<string>? log)
+    {
+        try
+        {
+            // The instance is only proof that the ID is live; it is released at once.
+            Process.GetProcessById(targetPid).Dispose();
+        }
+        catch (ArgumentException ex)
+        {
+            string mode = includeProcessTree ? "IncludeTree" : "ExcludeTree";
+            log?.Invoke($"[AppLoopback] Target PID={targetPid} is not running; capture not started (mode={mode}).");
+            throw new ArgumentException($"No running process has ID {targetPid}.", nameof(targetPid), ex);
+        }
+    }
+
     private sealed class ActivateHandler : IActivateAudioInterfaceCompletionHandler
     {
         private readonly Action<string>? _log;
